The muzzle smoke accepts a delay through SetDelay, but the value changes nothing: every burst starts one frame after Emit begins, whatever was asked for. A caller that wants smoke and shot sound to come a moment after the trigger cannot get that.

Make the delay take effect. Smoke and sound should both wait that many seconds, nothing should show in the meantime, and the burst should still get its full two seconds once it starts, even after a long delay. A delay applies to one burst only. Bursts without a delay must behave as they do today.

SetDelay stores its argument in the delay field, and that is where the value ends. Emit resets the timer, yields for one frame, resets the timer again, then enables the emitter and clears its particles. Nothing on that path looks at delay, so a caller that asks for half a second gets the same start as a caller that asks for nothing. The method promises something in its name that the class does not do, and the fix belongs in Emit, where the start of the burst is decided.

The obvious first idea is to wait inside Emit and leave everything else alone. That works only for short delays. Update adds Time.deltaTime to the timer every frame, and once the timer exceeds 2 it switches the emitter off, and the object is deactivated as the header says. With a delay of 3 the object would be hidden about a second before its burst was due. If the coroutine runs on this same object, which is probably the case, deactivation also ends it, and the smoke never appears at all. So the waiting time has to be kept out of the lifetime.

I considered a boolean or a counter that says a burst is waiting. Either has to be put back at the end of the wait, and a coroutine that is stopped halfway never gets there, which would leave the object unable to hide itself. A point in time has no such weakness: it expires on its own. I therefore keep holdUntil, a value on the Time.time clock, and let Update return early while Time.time is below it. Emit compares against the same clock, so the hold ends in the very frame in which the burst may start. Using WaitForSeconds in Emit would give me a second measure of the same wait, and I prefer one.

Take SetDelay(0.5f) followed by Emit when Time.time is 10. Under the present lines the emitter is enabled one frame later, at about 10.02 if frames take 0.02 seconds, and the 0.5 is ignored. Under the new ones startAt is 10.5, the loop keeps yielding while Time.time is lower, and the emitter is enabled in the first frame at or past 10.5. The timer is reset there, so the object hides shortly after 12.5. With a delay of 3 the start falls at 13 and the hiding shortly after 15, because Update does not count before 13.

With no delay, startAt equals the Time.time at which Emit begins. After the existing one-frame yield the loop condition is already false, so no extra frame is spent, the emitter is not touched early and holdUntil keeps its value. That matters because callers that never use SetDelay must see the same timing as now. Callers that do pass a positive value will see a real change, which is the purpose, but existing calls to SetDelay should still be checked for values that were chosen carelessly while they had no effect.

The delay should be spent by the burst it was set for. ParticleManager has a SpawnSmokeSystem method that hands out a SmokeMuzzle for a given origin, and since the object deactivates itself instead of being destroyed, it is probably used again for later shots. A delay that stayed in the field would then leak into a shot that never asked for one. Emit copies the value into startAt and sets the field to zero before its first yield. The consequence is that SetDelay has to be called before Emit is started, and I say so in a comment on the method.

One frame of leftover smoke before a burst is hardly noticeable, but half a second of it would be. The emitter may still hold particles from its previous use, or may already be emitting when the object appears. For a delayed burst I therefore stop emission and clear the particles at once, before the wait. This also removes smoke from an earlier burst that is still fading, but the present code does that a frame later anyway, so a quick second shot loses nothing new.

Two bursts may wait on one object. Taking the larger of holdUntil and startAt means that a shorter delay cannot cut short the hold of a longer one, and each burst still starts at its own time. If an undelayed burst plays while another waits, the timer stays frozen until the waiting one has begun and reset it. I do not cancel the older burst in favour of the newer, since rapid fire with a delay longer than the gap between shots would then never produce any smoke.

If the object is hidden during the wait, the burst should be dropped. OnDisable clears both the delay and the hold, so the next use starts clean. Should some other component host the coroutine, it would survive the deactivation, so the loop also gives up when the object is no longer active. A negative argument is treated as no delay: SetDelay limits it to zero, which keeps startAt from lying in the past for no reason.

A test should pin down four things: no delay enables the emitter on the next frame as before; a delay of 0.5 shows nothing until that time has passed; a delay of 3 still plays and then lasts its two seconds; and a second Emit without another SetDelay starts at once. Hiding the object during a wait and using it again is worth a case too. The header comment and the remark about the one-frame wait both describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Plays a short muzzle smoke burst with an optional shot sound, then hides itself. Emit runs as a
- * coroutine: it restarts the emitter, sets the sound's volume and pitch, and stops emitting two
- * frames later. Update deactivates the object two seconds after the timer reset.
+ * coroutine: it waits out the delay given to SetDelay, restarts the emitter, sets the sound's
+ * volume and pitch, and stops emitting two frames later. A delay holds for one burst only.
+ * Update deactivates the object two seconds after the timer reset, and does not count the time
+ * that a burst spends waiting to start.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +12,10 @@
 {
 
     private float timer = 0;
+    // Seconds the next burst waits before it starts. Emit takes the value and sets it back to zero.
     private float delay;
+    // Time.time at which the last waiting burst starts. Update leaves the timer alone until then.
+    private float holdUntil;
     private AudioSource audioComponent;
     private ParticleEmitter emitter;
     private Renderer smokeRenderer;
@@ -30,13 +35,40 @@
         }
     }
 
+    // Plays one burst. Smoke and sound both wait for the delay set by SetDelay, if there is one.
     public IEnumerator Emit(bool isLocal)
     {
         timer = 0;
 
+        // The delay is spent here, so an object that is used again starts its next burst without
+        // a wait unless SetDelay is called for that burst too.
+        float startAt = Time.time + delay;
+        bool delayed = delay > 0;
+        delay = 0;
+
+        if (delayed)
+        {
+            // Two bursts can wait at once, and the later start decides how long the object is held.
+            holdUntil = Mathf.Max(holdUntil, startAt);
+
+            // Nothing may show during the wait, neither old particles nor new ones.
+            emitter.emit = false;
+            emitter.ClearParticles();
+        }
+
         yield return null;
-        // The timer is reset again after the one-frame wait, so the two-second lifetime counts
-        // from when emission starts.
+
+        while (Time.time < startAt)
+        {
+            yield return null;
+
+            // A burst whose object is hidden during the wait is dropped.
+            if (!gameObject.activeInHierarchy)
+                yield break;
+        }
+
+        // The timer is reset again after the wait, so the two-second lifetime counts from when
+        // emission starts.
         timer = 0;
         emitter.enabled = true;
         emitter.ClearParticles();
@@ -66,19 +98,31 @@
         emitter.emit = false;
     }
 
+    // Sets how many seconds the next burst waits. Call it before Emit is started. Zero or less
+    // means no wait.
     public void SetDelay(float temp)
     {
-        delay = temp;
+        delay = Mathf.Max(0f, temp);
     }
 
     void OnDisable()
     {
+        // A burst still waiting now never starts, so neither its delay nor its hold may carry over
+        // to the next use of this object.
+        delay = 0;
+        holdUntil = 0;
+
         if (audioComponent)
             audioComponent.Stop();
     }
 
     void Update()
     {
+        // The lifetime does not run while a burst is waiting, or a long delay would hide the
+        // object before its smoke appears.
+        if (Time.time < holdUntil)
+            return;
+
         timer += Time.deltaTime;
         if (timer > 2)
         {
